Picking a quality level while the game runs changes anti-aliasing, shadows and textures along with it, but the other three dropdowns keep showing the old choices and the old choices stay saved. The menu then shows settings that are not in force, and the next launch brings the old ones back over the level the player picked. A level picked in play should carry all three with it, on screen and in the saved preferences, even for a dropdown that is missing. A choice set from code should show in its dropdown too. Start-up must still honour saved individual choices.

The comment in Awake already states the central fact: changing the quality level resets anti-aliasing, shadows and textures. At start-up this is handled by order, with the level first and the other three saved values after it. Once the menu is live, nothing handles it. SetQualityLevel passes the index to QualitySettings, writes QUALITY_KEY and stops there, so the engine holds three new values that neither the dropdowns nor the saved preferences know about.

Take textures as an example. The saved texture index is 0, full resolution, and the player picks a level whose mipmap limit is 2, quarter width. Under the present lines the engine runs at limit 2, the texture dropdown stays on entry 0, and TEXTURE_KEY still holds 0. On the next launch the level is applied, then the saved 0 is applied on top, and the player gets full-resolution textures under a level chosen to avoid them. With the new lines the limit of 2 is read back after the switch, handed to SetTextureQuality, saved under TEXTURE_KEY and shown in the dropdown, so the next launch gives the same picture.

Anti-aliasing goes wrong the same way. With saved index 2, which is 4x MSAA, and a newly picked level that uses another sample count, the engine runs at the level's count for the rest of the session while the menu still says 4x, and the next launch returns to 4x. The new lines translate the level's count into an index through GetAntiAliasingIndex and store that, so screen, engine and preference agree.

There are two ways to make them agree. One is to put the player's saved individual choices back after every level change, as start-up does. I reject that because the three choices would then always win, and picking a level would change only what has no dropdown here. A player who drops to a low level for speed expects shadows and textures to drop too. So a level picked in play acts as a preset: it sets all three, and the player can adjust any of them afterwards.

The trap is that Awake uses the same SetQualityLevel to restore the saved level. If that call also took over the level's values, it would overwrite the saved anti-aliasing, shadow and texture choices just before they are read, and every launch would wipe the player's fine-tuning. I need to tell a restore from a pick, and a private flag, restoring, does that. It is true while Awake runs its four InitializeDropdown calls and false afterwards.

I consider passing a separate apply-only method to the quality InitializeDropdown call instead of using a flag. That covers the direct call, but SetQualityLevel is public and takes an int, so a scene may also have it wired to the dropdown in the inspector. Assigning the dropdown's value during the restore could then reach the public method by that route and wipe the saved choices anyway. The flag covers both routes and leaves the start-up sequence as it is.

To take over the values I call the three existing setters with the indices the class already computes for its defaults in Awake. This writes back to the engine what the level has just put there, which is redundant but harmless, and it means there is only one way for each setting to be applied, saved and shown. It also settles the case of a value with no exact index: whatever index the mapping returns is applied as well as stored, so the engine cannot disagree with the preference.

Each setter currently ends with its own SetInt and Save pair. I move that pair into StoreChoice, which also moves the matching dropdown. A side effect worth having is that a call to any of the four setters from code now shows in the menu, where today only the engine and the preference change. When the player picks an entry, the dropdown already holds that index, so showing it again changes nothing.

The dropdown is moved with SetValueWithoutNotify. Assigning value would raise onValueChanged, and since Awake registers the setters on that event, each setter would run a second time. It could also run with a different index if a dropdown has fewer entries than the setting has values, because the dropdown clamps what it is given. The cost is that any other listener on those dropdowns does not hear about a change made by a level pick, and I accept that because the value comes from the level and not from the player touching that control.

Dropdowns may be absent. The component is added by name in both the main menu example and its tests, and the fields are probably not always filled, since Awake checks each one before adding a listener. StoreChoice therefore saves first and only then checks the dropdown. If a menu has a quality dropdown but no shadow dropdown, picking a level still updates SHADOW_KEY, so another menu that does have one does not restore a shadow choice from before the switch. One pick now saves the preferences four times, which is small beside a level change that includes expensive changes.

The keys, their integer meaning and the public method signatures stay as they are. Preferences that already disagree with the saved level are not repaired at launch, because there is no way to tell a stale value from a deliberate one. They are honoured as today and fall into line the next time a level is picked.

A test should pin down both directions. With saved individual choices that differ from the saved level's own values, waking the component must leave those choices both in force and saved. Calling SetQualityLevel afterwards with another level must leave ANTI-ALIASING, shadow and texture preferences equal to what QualitySettings reports, with each dropdown on the same index. A third case should run the same call with no dropdowns assigned and expect the preferences to follow without an exception. Comparing against QualitySettings instead of fixed numbers keeps the test independent of how the project's levels are tuned.

@@ -3,8 +3,10 @@
 using TMPro;
 
 /// <summary>
-/// Applies saved graphics choices at start-up and saves each new dropdown choice at once. Each
-/// dropdown's option order must match its setter's index mapping.
+/// Applies saved graphics choices at start-up and saves each new dropdown choice at once. Picking
+/// a quality level works as a preset: the anti-aliasing, shadow and texture choices move to the
+/// values of that level, and can then be adjusted one by one. Each dropdown's option order must
+/// match its setter's index mapping.
 /// </summary>
 public class VisualSettingsManager : MonoBehaviour
 {
@@ -20,15 +22,24 @@
     private const string SHADOW_KEY = "ShadowQuality";
     private const string TEXTURE_KEY = "TextureQuality";
 
+    // True while Awake loads the saved choices. Applying the saved quality level must not
+    // replace the other saved choices, unlike a level that is picked later.
+    private bool restoring;
+
     void Awake()
     {
-        // Initialize dropdowns with listeners
+        restoring = true;
+
+        // Initialize dropdowns with their saved or default values
         InitializeDropdown(qualityDropdown, SetQualityLevel, QUALITY_KEY, QualitySettings.GetQualityLevel());
         // Quality must be applied first, because changing the level resets AA, shadows and
         // textures. The later saved values then override it, and their defaults are read after it.
         InitializeDropdown(antiAliasingDropdown, SetAntiAliasing, AA_KEY, GetAntiAliasingIndex(QualitySettings.antiAliasing));
         InitializeDropdown(shadowDropdown, SetShadowQuality, SHADOW_KEY, GetShadowIndex());
         InitializeDropdown(textureDropdown, SetTextureQuality, TEXTURE_KEY, GetTextureIndex(QualitySettings.globalTextureMipmapLimit));
+
+        // From here on, a new quality level carries the other settings with it.
+        restoring = false;
 
         // Add listeners for dynamic updates
         if (qualityDropdown != null) qualityDropdown.onValueChanged.AddListener(SetQualityLevel);
@@ -60,8 +71,33 @@
     public void SetQualityLevel(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex, true); // Apply global quality level
-        PlayerPrefs.SetInt(QUALITY_KEY, qualityIndex);
+        StoreChoice(QUALITY_KEY, qualityIndex, qualityDropdown);
+
+        // At start-up the other saved choices are still to be loaded, and they must win.
+        if (!restoring) FollowQualityLevel();
+    }
+
+    // Take over the AA, shadow and texture values that the new quality level has just set
+    private void FollowQualityLevel()
+    {
+        // Going through the setters keeps the engine, the saved choice and the dropdown equal,
+        // even when a value of the level has no exact index.
+        SetAntiAliasing(GetAntiAliasingIndex(QualitySettings.antiAliasing));
+        SetShadowQuality(GetShadowIndex());
+        SetTextureQuality(GetTextureIndex(QualitySettings.globalTextureMipmapLimit));
+    }
+
+    // Save a choice and show it in its dropdown
+    private void StoreChoice(string playerPrefsKey, int selectedIndex, TMP_Dropdown dropdown)
+    {
+        PlayerPrefs.SetInt(playerPrefsKey, selectedIndex);
         PlayerPrefs.Save();
+
+        // Without a dropdown the choice is still saved, for another menu that has one.
+        if (dropdown == null) return;
+
+        // The setter has already applied the value, so the listeners must not run again.
+        dropdown.SetValueWithoutNotify(selectedIndex);
     }
 
     // Calculate current AA index from the global value
@@ -82,8 +118,7 @@
     {
         // The index must be 0 to 3; for example, 2 gives 4x MSAA.
         QualitySettings.antiAliasing = aaValues[aaIndex];
-        PlayerPrefs.SetInt(AA_KEY, aaIndex);
-        PlayerPrefs.Save();
+        StoreChoice(AA_KEY, aaIndex, antiAliasingDropdown);
     }
 
     // Get current shadow quality index
@@ -97,8 +132,7 @@
     public void SetShadowQuality(int shadowIndex)
     {
         QualitySettings.shadowResolution = (ShadowResolution)shadowIndex;
-        PlayerPrefs.SetInt(SHADOW_KEY, shadowIndex);
-        PlayerPrefs.Save();
+        StoreChoice(SHADOW_KEY, shadowIndex, shadowDropdown);
     }
 
     // Get current texture quality index
@@ -113,7 +147,6 @@
     {
         // 0 is full resolution and each step halves texture size, so index 2 gives quarter width.
         QualitySettings.globalTextureMipmapLimit = textureIndex; // Apply mipmap limit
-        PlayerPrefs.SetInt(TEXTURE_KEY, textureIndex);
-        PlayerPrefs.Save();
+        StoreChoice(TEXTURE_KEY, textureIndex, textureDropdown);
     }
 }
